When a value axis is short or has many major ticks, its tick labels are painted on top of each other and become unreadable. Every tick gets a label however little room there is, on flat charts and on charts with 3D walls.

Labels that do not fit should be left out at a regular interval, so the remaining ones never overlap along the axis. The label closest to zero must always stay, because readers take their bearings from it. Measured label bounds and hit testing must match what is painted. Axes whose labels already fit must look exactly as they do today.

The label methods of this painter all follow the same pattern. They walk `_ad`, format a text for each value, build a rectangle for it and then draw it, test it or union it. At no point does one label's rectangle get compared with another's. If the ticks sit closer together than the text is tall on a vertical plot, or closer than the text is wide on a horizontal one, the labels are simply painted over each other.

A vertical example makes it concrete. Take ticks 0 to 100 in steps of 10, placed 8 units apart, with text 12 units high. Each rectangle is centred on its tick, so 0 covers -6 to 6 and 10 covers 2 to 14. Today all eleven are drawn and each neighbouring pair shares 4 units. If I keep every second label, the centres are 16 apart, the rectangles clear each other, and 0, 20, 40, 60, 80 and 100 remain.

The simplest remedy would be greedy: keep the first label, then keep each later one that clears the last one kept. I don't want that for a value axis. Label widths vary with the number of digits, so a horizontal axis could end up showing 0, 10, 20, 40, 60, 90, which suggests an uneven scale. A constant interval keeps the scale readable, so I look for the smallest stride at which no two kept labels overlap.

A stride also needs a starting point. Counting from index 0 can lose the zero label, which is the one people look for first when an axis has negative values. Take ticks -20 to 50 in steps of 10 on a horizontal plot, 12 units apart with labels 30 wide. Strides 1 and 2 give gaps of 12 and 24 and fail; stride 3 gives 36 and works. Counted from the first tick, that leaves -20, 10 and 40. Counted from zero, at index 2, it leaves 0 and 30, which is the more useful pair even though it is one label fewer.

For the anchor I take the tick with the smallest absolute value instead of testing for equality with 0.0. Tick values may come from repeated addition, so the zero tick could be a tiny non-zero number, and an exact test would miss it. The smallest magnitude also gives a sensible answer when zero is off the axis: the first tick when all values are positive and ascending, the last when all are negative. `anchor % stride` then gives the first index to keep, and stepping from there always lands on the anchor.

The search ends without a special case. Once the stride equals the number of labels, `anchor % stride` is the anchor itself and nothing else is kept, so the loop stops there at the latest. An empty list or a single label never enters the loop. When stride 1 already works, `ThinLabels` hands back the same list, so an axis whose labels fit gets the same rectangles, texts and order as before.

It is enough to compare each label with the previous kept one. Both layouts centre the text on the tick along the axis, with 0.5 as the alignment in that direction, so if neighbours are clear of each other, labels further apart are too. I test only the axis direction: `Top` and `Bottom` when `_plotArea.Vertical` is true, otherwise `Left` and `Right`. The test is symmetric, so it does not care whether positions rise or fall with the value. Rectangles that merely touch are accepted. A rectangle without area, which an empty text probably gives, is skipped so that it neither pushes out a real label nor hides a collision between the labels on either side of it.

The decision has to be the same wherever labels are handled. `PaintLabels` draws, hit tests and unions, `MeasureLabels` unions the same flat rectangles, and `MeasureLabelExtent` does for `DrawLabels` what `MeasureLabels` does for painting. If only the drawing were thinned, a click could land on a label nobody can see, and the measured bounds would reserve room for missing text. Today the flat geometry is written out twice and the wall geometry twice as well. Adding the thinning to four loops would invite them to drift apart, so I want one flat layout and one wall layout, each returning the labels that survive.

The two layouts stay separate. One uses `_s` with `_categorySource` and a `Graphics`, the other `qo` with `_numericSource` and a depth, and their offsets are computed differently. What they can share is the result: a small private struct holding the tick index, value, text and rectangle. The loops in the callers then keep their own job, and the union code in the measuring methods can stay as it is.

The tick index is in that struct for a reason. When its flag is set, `DrawLabels` passes the loop counter to `_h._kd` together with the axis and stores the result before drawing. That number identifies the tick within `_ad`. If I passed the position in the thinned list, the label for 20 in the first example would report 1 instead of 2, and whatever reads it would probably resolve to the wrong tick. So the index is recorded before thinning.

The red fill for negative values must keep working per label. It still depends on `LabelNegativeRed` and on the value itself, and the saved fill is still restored after each label as well as on the early return from a hit. What changes is that rectangles are now built before the fill is swapped. `MeasureLabels` already calls `_s` without touching the fill and is meant to give the same rectangles, so the fill should not matter to the size. It still has to be checked that `_s` and `qo` leave nothing behind that the drawing call right after them relies on; the rectangle and text are passed explicitly, so I expect not.

There are a few visible consequences to accept. On a crowded axis the label bounds can shrink, because an omitted end label no longer counts. With ten ticks from 0 to 90 in the vertical example, the union goes from 84 units high to 76. If a caller uses the measured bounds to size the plot and then paints at another size, the two calls may settle on different strides, and a wider label could then appear than was measured. That probably only matters near a threshold, and measuring labels that will not be drawn would be wrong more often.

The test is also strict about the measured rectangle, which probably includes some space above and below the digits. Labels whose boxes overlap by a fraction are thinned even if the glyphs do not quite meet. I prefer that to a tolerance, because a tolerance would be a guess about fonts and would weaken the plain promise that kept labels do not overlap.

Tests should pin down both orientations and both sources. An axis with ample room must give every label and the same bounds as today. The -20 to 50 case must leave 0 and 30, and an axis too short for any pair must leave exactly the label nearest zero. In mode `b`, a point inside an omitted label and outside every kept one must return false with the union of the kept labels in `bounds`, while a point on a kept label still returns true with empty bounds. For the walls, the index handed to `_h._kd` should be checked to be the tick's own index, and the result of `MeasureLabelExtent` should equal the union of what `DrawLabels` draws.

@@ -6,9 +6,12 @@
  * AxisGeometry.GetWallLayout and add a depth for 3D walls. Each constructor sets only one source,
  * so a caller uses the methods matching the source it passed. Every label method gets a location
  * and sign from AxisGeometry and pushes the text outward from the axis by d_ times the sign times
- * an offset. It then builds one rectangle per value in _ad.
+ * an offset. It then builds one rectangle per value in _ad. Labels that overlap along the axis are
+ * thinned to a regular interval counted from the label closest to zero. Label painting, hit testing
+ * and measuring all work on the labels that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FarPoint.Win.Chart;
 
@@ -21,6 +24,21 @@
 	private NumericSource _numericSource;
 
 	/// <summary>
+	/// One laid out tick label. Index is the position of the value in _ad, which thinning does not
+	/// change.
+	/// </summary>
+	private struct LabelSlot
+	{
+		internal int Index;
+
+		internal double Value;
+
+		internal string Text;
+
+		internal RectangleF Bounds;
+	}
+
+	/// <summary>
 	/// Chains through the private constructor, which stores the plot area. Only the category source
 	/// is set here.
 	/// </summary>
@@ -85,6 +103,66 @@
 	}
 
 	/// <summary>
+	/// Keeps labels at a regular interval so that the kept ones do not overlap along the axis. The
+	/// smallest interval that works is used, so nothing is dropped when every label fits. The label
+	/// closest to zero is always kept, and the interval is counted from it in both directions.
+	/// </summary>
+	private List<LabelSlot> ThinLabels(List<LabelSlot> slots)
+	{
+		int anchor = 0;
+		for (int i = 1; i < slots.Count; i++)
+		{
+			if (Math.Abs(slots[i].Value) < Math.Abs(slots[anchor].Value))
+			{
+				anchor = i;
+			}
+		}
+		// A stride equal to the number of labels keeps only the anchor, which ends the search.
+		int stride = 1;
+		while (stride < slots.Count && LabelsOverlap(slots, anchor % stride, stride))
+		{
+			stride++;
+		}
+		if (stride == 1)
+		{
+			return slots;
+		}
+		List<LabelSlot> kept = new List<LabelSlot>();
+		for (int i = anchor % stride; i < slots.Count; i += stride)
+		{
+			kept.Add(slots[i]);
+		}
+		return kept;
+	}
+
+	/// <summary>
+	/// Tells whether any two neighbours among the labels start, start + stride and so on overlap in
+	/// the direction of the axis. Touching edges are no overlap, and labels without area are skipped.
+	/// </summary>
+	private bool LabelsOverlap(List<LabelSlot> slots, int start, int stride)
+	{
+		RectangleF previous = RectangleF.Empty;
+		for (int i = start; i < slots.Count; i += stride)
+		{
+			RectangleF current = slots[i].Bounds;
+			if (current.IsEmpty)
+			{
+				continue;
+			}
+			if (!previous.IsEmpty)
+			{
+				bool overlap = _plotArea.Vertical ? (previous.Top < current.Bottom && current.Top < previous.Bottom) : (previous.Left < current.Right && current.Left < previous.Right);
+				if (overlap)
+				{
+					return true;
+				}
+			}
+			previous = current;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Paints at hit point (0, 0). The measured bounds are not used.
 	/// </summary>
 	public override void Draw(Graphics graphics, float zoom)
@@ -94,58 +172,34 @@
 	}
 
 	/// <summary>
-	/// In Paint mode each label is drawn. In any other mode the label rectangles are unioned into
-	/// bounds. In mode b, the first label containing (x, y) ends the call with true and empty
-	/// bounds. If no label is hit the result is false.
+	/// Works on the labels that ThinLabels keeps; a dropped label is not drawn, not measured and
+	/// cannot be hit. In Paint mode each kept label is drawn. In any other mode the label rectangles
+	/// are unioned into bounds. In mode b, the first label containing (x, y) ends the call with true
+	/// and empty bounds. If no label is hit the result is false.
 	/// </summary>
 	public bool PaintLabels(Graphics graphics, float zoom, float x, float y, PaintMode mode, out RectangleF bounds)
 	{
 		base.Draw(graphics, zoom);
 		ValueAxis valueAxis = _a as ValueAxis;
-		AxisGeometry.GetValueAxisPlacement(valueAxis, _categorySource, out double location, out float direction);
-		// The sign decides which edge text sits against. +1 gives alignNear 1 and alignFar 0, and
-		// -1 gives the reverse.
-		float alignNear = (direction == 1.0) ? 1f : 0f;
-		float alignFar = (direction == 1.0) ? 0f : 1f;
 		bounds = RectangleF.Empty;
 		bool paint = mode == PaintMode.Paint;
 		bool hitTest = mode == PaintMode.b;
-		bounds = RectangleF.Empty;
-		// The axis location goes through _k and is pushed out by d_ times the sign times (_f +
-		// _e). The result is then passed through _e.
-		float offset = _categorySource._e(_categorySource._k(location, false) + d_ * direction * ((float)_f + _e));
 		bool labelNegativeRed = valueAxis.LabelNegativeRed;
 		Fill savedFill = _d;
-		foreach (double majorTickValue in _categorySource._ad)
-		{
-			float position = _categorySource._f(_categorySource.yt(majorTickValue));
-			string text = LabelFormatter._bc(valueAxis, majorTickValue);
+		foreach (LabelSlot slot in LayOutFlatLabels(graphics, valueAxis, out double _))
+		{
+			RectangleF rectangleF = slot.Bounds;
 			// A negative value swaps the fill to AxisPainterBase._g for that one label. The saved
 			// fill is put back at the end of each pass.
-			if (labelNegativeRed && majorTickValue < 0.0)
+			if (labelNegativeRed && slot.Value < 0.0)
 			{
 				_d = AxisPainterBase._g;
 			}
-			RectangleF rectangleF;
-			// A vertical plot places labels at (offset, position), centred vertically. A
-			// horizontal plot swaps the coordinates and centres the labels horizontally.
-			if (_plotArea.Vertical)
-			{
-				rectangleF = _s(graphics, offset, position, text, alignFar, 0.5f, -1);
-				if (paint)
-				{
-					_a(graphics, rectangleF, text, zoom, -1);
-				}
+			if (paint)
+			{
+				_a(graphics, rectangleF, slot.Text, zoom, -1);
 			}
 			else
-			{
-				rectangleF = _s(graphics, position, offset, text, 0.5f, alignNear, -1);
-				if (paint)
-				{
-					_a(graphics, rectangleF, text, zoom, -1);
-				}
-			}
-			if (!paint)
 			{
 				if (bounds.IsEmpty)
 				{
@@ -229,6 +283,33 @@
 	}
 
 	/// <summary>
+	/// Builds the flat label rectangles from the category source and returns the ones that
+	/// ThinLabels keeps. The axis location is passed out for the caller.
+	/// </summary>
+	private List<LabelSlot> LayOutFlatLabels(Graphics graphics, ValueAxis valueAxis, out double location)
+	{
+		AxisGeometry.GetValueAxisPlacement(valueAxis, _categorySource, out location, out float direction);
+		// The sign decides which edge text sits against. +1 gives alignNear 1 and alignFar 0, and
+		// -1 gives the reverse.
+		float alignNear = (direction == 1.0) ? 1f : 0f;
+		float alignFar = (direction == 1.0) ? 0f : 1f;
+		// The axis location goes through _k and is pushed out by d_ times the sign times (_f +
+		// _e). The result is then passed through _e.
+		float offset = _categorySource._e(_categorySource._k(location, false) + d_ * direction * ((float)_f + _e));
+		List<LabelSlot> slots = new List<LabelSlot>();
+		foreach (double majorTickValue in _categorySource._ad)
+		{
+			float position = _categorySource._f(_categorySource.yt(majorTickValue));
+			string text = LabelFormatter._bc(valueAxis, majorTickValue);
+			// A vertical plot places labels at (offset, position), centred vertically. A
+			// horizontal plot swaps the coordinates and centres the labels horizontally.
+			RectangleF rectangleF = (!_plotArea.Vertical) ? _s(graphics, position, offset, text, 0.5f, alignNear, -1) : _s(graphics, offset, position, text, alignFar, 0.5f, -1);
+			slots.Add(new LabelSlot { Index = slots.Count, Value = majorTickValue, Text = text, Bounds = rectangleF });
+		}
+		return ThinLabels(slots);
+	}
+
+	/// <summary>
 	/// Measures the same rectangles PaintLabels would build and returns their union. The axis
 	/// location is passed out for the caller.
 	/// </summary>
@@ -240,19 +321,10 @@
 		{
 			return RectangleF.Empty;
 		}
-		AxisGeometry.GetValueAxisPlacement(valueAxis, _categorySource, out double axisLocation, out float direction);
-		location = axisLocation;
-		float alignNear = (direction == 1.0) ? 1f : 0f;
-		float alignFar = (direction == 1.0) ? 0f : 1f;
-		bool paint = mode == PaintMode.Paint;
-		bool hitTest = mode == PaintMode.b;
-		float offset = _categorySource._e(_categorySource._k(axisLocation, false) + d_ * direction * ((float)_f + _e));
 		RectangleF bounds = RectangleF.Empty;
-		foreach (double majorTickValue in _categorySource._ad)
-		{
-			float position = _categorySource._f(_categorySource.yt(majorTickValue));
-			string text = LabelFormatter._bc(valueAxis, majorTickValue);
-			RectangleF rectangleF = (!_plotArea.Vertical) ? _s(graphics, position, offset, text, 0.5f, alignNear, -1) : _s(graphics, offset, position, text, alignFar, 0.5f, -1);
+		foreach (LabelSlot slot in LayOutFlatLabels(graphics, valueAxis, out location))
+		{
+			RectangleF rectangleF = slot.Bounds;
 			if (bounds.IsEmpty)
 			{
 				bounds = rectangleF;
@@ -266,9 +338,8 @@
 	}
 
 	/// <summary>
-	/// Measures the 3D labels with the layout from GetLayoutDetailed, replacing the position along
-	/// the axis for each value. It returns the union of the rectangles, or empty when labels are
-	/// hidden.
+	/// Measures the same 3D labels that DrawLabels draws, so a label dropped by ThinLabels takes no
+	/// room. It returns the union of the rectangles, or empty when labels are hidden.
 	/// </summary>
 	internal RectangleF MeasureLabelExtent(Graphics graphics, out double location)
 	{
@@ -278,15 +349,10 @@
 		{
 			return RectangleF.Empty;
 		}
-		GetLayoutDetailed(out float offset, out float position, out float depth, out float alignX, out float alignY, out location);
 		RectangleF bounds = RectangleF.Empty;
-		int i = 0;
-		for (int count = _numericSource._ad.Count; i < count; i++)
-		{
-			double majorTickValue = _numericSource._ad[i];
-			position = _numericSource.yt(majorTickValue);
-			string text = LabelFormatter._bc(valueAxis, majorTickValue);
-			RectangleF rectangleF = (!_plotArea.Vertical) ? qo(position, offset, depth, text, alignX, alignY, -1) : qo(offset, position, depth, text, alignX, alignY, -1);
+		foreach (LabelSlot slot in LayOutWallLabels(valueAxis, out location))
+		{
+			RectangleF rectangleF = slot.Bounds;
 			if (bounds.IsEmpty)
 			{
 				bounds = rectangleF;
@@ -366,41 +432,48 @@
 	}
 
 	/// <summary>
-	/// Draws each value in _ad using the layout from GetLayout, with the same temporary red fill
-	/// for negatives as PaintLabels.
+	/// Builds the 3D label rectangles with the layout from GetLayoutDetailed, replacing the position
+	/// along the axis for each value, and returns the ones that ThinLabels keeps.
+	/// </summary>
+	private List<LabelSlot> LayOutWallLabels(ValueAxis valueAxis, out double location)
+	{
+		GetLayoutDetailed(out float offset, out float _, out float depth, out float alignX, out float alignY, out location);
+		List<LabelSlot> slots = new List<LabelSlot>();
+		int i = 0;
+		for (int count = _numericSource._ad.Count; i < count; i++)
+		{
+			double majorTickValue = _numericSource._ad[i];
+			float position = _numericSource.yt(majorTickValue);
+			string text = LabelFormatter._bc(valueAxis, majorTickValue);
+			RectangleF rectangleF = (!_plotArea.Vertical) ? qo(position, offset, depth, text, alignX, alignY, -1) : qo(offset, position, depth, text, alignX, alignY, -1);
+			slots.Add(new LabelSlot { Index = i, Value = majorTickValue, Text = text, Bounds = rectangleF });
+		}
+		return ThinLabels(slots);
+	}
+
+	/// <summary>
+	/// Draws the labels kept by LayOutWallLabels, with the same temporary red fill for negatives as
+	/// PaintLabels.
 	/// </summary>
 	public override void DrawLabels(float zoom)
 	{
 		base.DrawLabels(zoom);
 		ValueAxis valueAxis = _a as ValueAxis;
-		GetLayout(out float offset, out float _, out float depth, out float alignX, out float alignY);
 		bool labelNegativeRed = valueAxis.LabelNegativeRed;
 		Fill savedFill = _d;
-		int i = 0;
-		for (int count = _numericSource._ad.Count; i < count; i++)
-		{
-			double majorTickValue = _numericSource._ad[i];
-			string text = LabelFormatter._bc(valueAxis, majorTickValue);
-			if (labelNegativeRed && majorTickValue < 0.0)
+		foreach (LabelSlot slot in LayOutWallLabels(valueAxis, out double _))
+		{
+			if (labelNegativeRed && slot.Value < 0.0)
 			{
 				_d = AxisPainterBase._g;
 			}
-			// When the _f flag is set, the label index i is passed to _h._kd and the result is
-			// stored in _g before drawing.
+			// When the _f flag is set, the index of the value in _ad is passed to _h._kd and the
+			// result is stored in _g before drawing. Dropped labels do not shift that index.
 			if (((SeriesState)this)._f)
 			{
-				((SeriesState)this)._g = _h._kd(_plotArea, valueAxis, 288230376151711744uL, i);
-			}
-			if (_plotArea.Vertical)
-			{
-				RectangleF rectangleF = qo(offset, _numericSource.yt(majorTickValue), depth, text, alignX, alignY, -1);
-				_p(rectangleF, text, _numericSource._n, -1);
-			}
-			else
-			{
-				RectangleF rectangleF2 = qo(_numericSource.yt(majorTickValue), offset, depth, text, alignX, alignY, -1);
-				_p(rectangleF2, text, _numericSource._n, -1);
-			}
+				((SeriesState)this)._g = _h._kd(_plotArea, valueAxis, 288230376151711744uL, slot.Index);
+			}
+			_p(slot.Bounds, slot.Text, _numericSource._n, -1);
 			_d = savedFill;
 		}
 	}
